In release builds the DNS serializer does not check that the record counts in the header match the question, answer, authority and additional lists. A mismatch produces a packet whose header disagrees with its body, and the fault only shows up far away, at whatever parses it. The serializer should reject such a message at once, saying which section is wrong and what the two counts are.

The header's six 16-bit fields are written straight from input.header, and the four loops that follow write whatever the lists hold. The only link between the two is a set of Debug.Assert calls. Those vanish in release builds, so there nothing stops a mismatch. Suppose a caller sets nAnswers to 1 and leaves answers empty. The release build then returns bytes whose header announces one answer while the body ends after the questions. A receiver reads past the end or takes the next bytes as a record. In a debug build the same input raises an assertion failure with no message, which tells the developer little.

The serializer is the last point where the declared counts and the real lists sit side by side, so this is the right place to reject the message. One alternative is to overwrite the header counts with the list sizes. I won't do that: it silently changes what the caller asked for, and it would hide a bug in whoever built the DNSMessage. Throwing ArgumentException with the parameter name "input" fits what the failure is, a bad argument to Format. I'll put the comparison in one small private static helper that takes the section name, the declared short and the actual int. The four checks then read as one line each, and all four share the same message text.

The header fields are shorts, since they go through the short overload of HostToNetworkOrder into a short variable. The helper therefore takes a short and compares it with the int count. If a list held more than 32767 entries, the declared value could never match it, so the check rejects that case as well. The checks run after the header has been written, but only into the local MemoryStream. An exception means no array is returned, so nothing partial leaks out. The System.Diagnostics import stays, because removing it is not part of this change.

Worked through, the example above (nAnswers 1, answers empty) now throws ArgumentException with the message "DNSMessage header declares 1 answer record(s) but the answer list holds 0." A consistent message, such as one question with nQuestions 1 and the other counts 0 against empty lists, passes all four checks and produces exactly the same bytes as before. The checks run in order: question, answer, authority, additional. When several sections are wrong, the first one named is the question section if it is wrong.

Callers will notice that a mismatched message now throws ArgumentException in every build. Before, release builds returned malformed bytes and debug builds raised an assertion. A test should build a message with each of the four sections mismatched in turn. For each it should check that ArgumentException is thrown, that ParamName is "input", and that the message names the right section. It should also check that a consistent message still formats without error.

@@ -41,12 +41,13 @@
 			word = IPAddress.HostToNetworkOrder(input.header.nAdditionals);
 			writer.Write(word);
 
-			// The header counts are written as given, not taken from the lists. These checks run
-			// only in debug builds, and the loops below write whatever the lists hold.
-			Debug.Assert(input.header.nQuestions == input.questions.Count);
-			Debug.Assert(input.header.nAnswers == input.answers.Count);
-			Debug.Assert(input.header.nAuthorities == input.authorities.Count);
-			Debug.Assert(input.header.nAdditionals == input.additionals.Count);
+			// The header counts are written as given, not taken from the lists, and the loops
+			// below write whatever the lists hold. A mismatch would give a message whose header
+			// disagrees with its body, so it is rejected in every build before anything is returned.
+			CheckCount("question", input.header.nQuestions, input.questions.Count);
+			CheckCount("answer", input.header.nAnswers, input.answers.Count);
+			CheckCount("authority", input.header.nAuthorities, input.authorities.Count);
+			CheckCount("additional", input.header.nAdditionals, input.additionals.Count);
 
 			for(int i=0; i< input.questions.Count; i++)
 			{
@@ -163,5 +164,17 @@
 		}
 
 		#endregion
+
+		// Throws when the count declared in the header for a section differs from the number of
+		// records actually held in that section's list.
+		private static void CheckCount(string section, short declared, int actual)
+		{
+			if(declared != actual)
+			{
+				throw new ArgumentException(String.Format(
+					"DNSMessage header declares {0} {1} record(s) but the {1} list holds {2}.",
+					declared, section, actual), "input");
+			}
+		}
 	}
 }
